A .NET listener that cares about a single document event, such as the end of a save, still has to implement every callback on the document event interface. That includes the shortcut-menu callbacks, whose out parameters must be assigned even when the listener has nothing to return. Please make it possible to write a listener that contains only the handlers it needs, with harmless behaviour for all other events. The event interface itself must stay exactly as it is, and the comments should say what the source receives from a menu event that nobody handles.

`_DAcadDocumentEvents` is a callback contract. The COM source calls it and a .NET class implements it. C# has no partial implementation of an interface, so a class that lists `_DAcadDocumentEvents` as its base must supply a body for every member. There are 28 of them, from `BeginSave` to `BeginDocClose`, and nothing here gives a listener a starting point.

Most of those bodies are only noise, but six of them need care. The five `BeginShortcutMenu...` callbacks and `EndShortcutMenu` hand a menu back through an out parameter, and `BeginShortcutMenuEdit` has a second out parameter for a selection set. An empty body does not compile for these six. Each listener author therefore has to decide what to assign for events that are of no interest to that listener, and the comments only partly help. The one on `BeginShortcutMenuEdit` says null is acceptable, while the ones on `BeginShortcutMenuDefault` and `EndShortcutMenu` only say that an assignment is required.

I want an abstract class, `DocumentEventSinkBase`, that implements the interface with virtual methods that do nothing. A listener derives from it and overrides the events it wants. The class belongs in the same file and namespace as the interface, because the two have to match member for member. Keeping them together also means that `acad.AcadPopupMenu` and the other `acad` types resolve in the same way for both.

Changing the interface is the wrong way to get there. Its Guid identifies a contract that the source also holds, and the source picks methods by DispId, so splitting it into smaller interfaces or leaving members out would break the match. Wrapping each callback in a .NET event is another option, but the out parameters and the `ref bool` would need custom delegate types, and several subscribers could overwrite each other's menu. Virtual methods keep one handler per event and reuse the signatures as they stand.

The methods are virtual and not abstract, since abstract members would put the whole burden back on the listener. The class itself is abstract, because an instance that ignores every event has no use. Classes that implement `_DAcadDocumentEvents` directly keep compiling and behave as before, because no interface member changes.

Take a listener that only wants `EndSave`. With only the interface available, a class that implements `_DAcadDocumentEvents` and contains just `EndSave` is rejected by the compiler with CS0535 for each of the other 27 members. With the base class, the same listener is one override. A call to `EndSave` with "plan.dwg" reaches that override with the same string, and a call to `BeginSave` with "plan.dwg" runs an empty body and returns.

The unhandled menu events need a defined result. When `BeginShortcutMenuEdit` arrives at a listener that does not override it, both `param1` and `param2` come back as null, which the existing comment already allows. I use null for the other menu callbacks too, because the base class has no menu to offer and inventing one would be worse. How the source treats null for each of them still has to be checked against a running host, but it is probably read as no menu supplied. The comments on the documented menu callbacks should state this default, so that a listener author knows what happens without an override.

`EndShortcutMenu` is slightly odd. The note beside its declaration says that `[In]` was dropped because C# refuses it on an out parameter, which suggests that the source passes a menu in. With the out signature a handler cannot read that value, and any implementation has to assign something, so null from the base class is no worse than what a handwritten listener would do. Correcting that signature would be a separate decision about the contract, and I leave it alone.

`BeginDocClose` is the opposite case. Its parameter is `ref`, so the right default is not to touch it. If the source passes true, the flag is still true after the base method returns, and the same holds for false. Assigning a fixed value there would let an uninterested listener influence whether the document closes, so I put a short comment on that method to keep someone from filling it in later.

There is one COM detail to get right. Calls are routed by DispId, so the dispatch interface that the source obtains has to be the event interface. I mark the base class with `ClassInterface(ClassInterfaceType.None)`, so that no separate class interface is produced for it. That attribute is not inherited, and a derived class without it falls back to an automatically generated class interface, whose DispIds may differ. A source that asks for the event interface by Guid should be unaffected, but one that asks only for IDispatch could get the wrong ids. The remarks on the class therefore tell authors to repeat the attribute. The `MarshalAs` and `PreserveSig` attributes do not need repeating, since the runtime takes the marshaling for these calls from the interface declaration.

A test should derive a small listener that overrides only `EndSave` and call it through a variable of type `_DAcadDocumentEvents`. It should check that `EndSave` receives its string, that all six menu callbacks yield null for every out parameter, and that `BeginDocClose` preserves both true and false. A second test could invoke a listener that carries the `ClassInterface` attribute through IDispatch with id 2 and confirm that `EndSave` runs, since that is the path a real source uses.

@@ -5,7 +5,8 @@
  * changes, and closing. Each call is routed through IDispatch by DispId, so ids decide the target
  * method regardless of declaration order. Shortcut-menu callbacks return COM objects through out
  * parameters, and BeginDocClose takes a by-reference flag, so results flow back to the source as
- * well.
+ * well. An abstract sink that ignores every event follows the interface, so that a listener can
+ * override only the events it needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// COM distinguishes this interface from any other with the same name solely by this Guid, so
-	/// it must match the source's event interface.
+	/// it must match the source's event interface. A listener that needs only some of the events can
+	/// derive from <see cref="DocumentEventSinkBase"/> instead of implementing every member.
 	/// </summary>
 	[ComImport, InterfaceType(2), Guid("59fd00e9-bad5-41da-a72b-fcb09b579f05"), TypeLibType(4096)]
 	public interface _DAcadDocumentEvents
@@ -48,13 +50,14 @@
 		void BeginRightClick([MarshalAs(UnmanagedType.Struct)] object param1);
 		/// <summary>
 		/// C# requires an implementation to assign this out parameter before returning. [Out] sends
-		/// the interface pointer only from handler to source.
+		/// the interface pointer only from handler to source. <see cref="DocumentEventSinkBase"/>
+		/// assigns null here and in the other shortcut-menu callbacks.
 		/// </summary>
 		[DispId(15), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginShortcutMenuDefault([Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1);
 		/// <summary>
 		/// Two outputs are returned here, the menu and a selection set, and an implementation must
-		/// assign both, null being acceptable.
+		/// assign both, null being acceptable. <see cref="DocumentEventSinkBase"/> sets both to null.
 		/// </summary>
 		[DispId(16), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginShortcutMenuEdit([Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1, [Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadSelectionSet param2);
@@ -66,6 +69,7 @@
 		void BeginShortcutMenuOsnap([Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1);
 		/// <summary>
 		/// This parameter is also out, so every return path of an implementation has to assign it.
+		/// <see cref="DocumentEventSinkBase"/> assigns null.
 		/// </summary>
 		[DispId(30), MethodImpl(MethodImplOptions.PreserveSig)]
 		void EndShortcutMenu([MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1); // [In] dropped: C# refuses In on an out parameter (CS0036)
@@ -98,4 +102,65 @@
 		[DispId(34), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginDocClose(ref bool param1);
 	}
+
+	/// <summary>
+	/// Base class for a sink that listens to only some of the document events. Every handler is
+	/// virtual and ignores its event, so a derived class overrides just the ones it needs.
+	/// </summary>
+	/// <remarks>
+	/// A derived class should repeat the ClassInterface attribute, which is not inherited. Without
+	/// it, a source that asks only for IDispatch may get DispIds other than those declared above.
+	/// </remarks>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class DocumentEventSinkBase : _DAcadDocumentEvents
+	{
+		public virtual void BeginSave(string param1) { }
+		public virtual void EndSave(string param1) { }
+		public virtual void BeginCommand(string param1) { }
+		public virtual void EndCommand(string param1) { }
+		public virtual void BeginLisp(string param1) { }
+		public virtual void EndLisp() { }
+		public virtual void LispCancelled() { }
+		public virtual void SelectionChanged() { }
+		public virtual void Activate() { }
+		public virtual void Deactivate() { }
+		public virtual void BeginRightClick(object param1) { }
+		public virtual void BeginShortcutMenuDefault(out acad.AcadPopupMenu param1)
+		{
+			param1 = null;
+		}
+		public virtual void BeginShortcutMenuEdit(out acad.AcadPopupMenu param1, out acad.AcadSelectionSet param2)
+		{
+			param1 = null;
+			param2 = null;
+		}
+		public virtual void BeginShortcutMenuCommand(out acad.AcadPopupMenu param1, string param2)
+		{
+			param1 = null;
+		}
+		public virtual void BeginShortcutMenuGrip(out acad.AcadPopupMenu param1)
+		{
+			param1 = null;
+		}
+		public virtual void BeginShortcutMenuOsnap(out acad.AcadPopupMenu param1)
+		{
+			param1 = null;
+		}
+		public virtual void EndShortcutMenu(out acad.AcadPopupMenu param1)
+		{
+			param1 = null;
+		}
+		public virtual void BeginDoubleClick(object param1) { }
+		public virtual void ObjectAdded(object param1) { }
+		public virtual void ObjectErased(long param1) { }
+		public virtual void ObjectModified(object param1) { }
+		public virtual void BeginPlot(string param1) { }
+		public virtual void EndPlot(string param1) { }
+		public virtual void WindowMovedOrResized(long param1, bool param2) { }
+		public virtual void LayoutSwitched(string param1) { }
+		public virtual void WindowChanged(acad.AcWindowState param1) { }
+		public virtual void BeginClose() { }
+		// The flag is left as the source passed it, so an unhandled event has no say in the close.
+		public virtual void BeginDocClose(ref bool param1) { }
+	}
 }
